Looking at a target throws away the sideways tilt that the animation gives the object. When a look starts on a tilted head, the head snaps level in a single frame. It stays level while it turns, holds or eases back, then snaps to its tilt again when the look ends. The turn itself is eased, so these jumps stand out.

Keep the animated tilt whenever the facing is overridden, in every state. Facing, easing, the angle limit, when the target counts as watched and the result for a level pose must all stay as they are.

The component runs after the animator and overrides the pose of `rotatingObject`. Today every override goes through the same kind of statement, an assignment to `rotatingObject.forward`. There are four: two while looking, one for the held orientation and one while easing back to the animation. Each takes a direction, and a direction says nothing about roll.

That is the cause of the problem. Assigning `forward` on a Transform does not swing the existing rotation onto a new direction; it builds a fresh rotation from that direction and world up. Whatever roll the animator put on the object this frame is lost. The slerp smooths the direction, but nothing smooths the loss of roll, which happens completely on the first override.

Take a head animated to face world z with a 20 degree roll, and a target at the same height 40 degrees to the right. With a `rotationSpeed` of 3 and a frame of 0.0167 seconds, t is about 0.05, so the first frame turns the head about 2 degrees toward the target. Under the present code that frame also takes the roll from 20 degrees to 0. The wanted motion is 2 degrees and the unwanted one is ten times as large.

The other end has the same fault. In StoppingLooking the direction eases toward `mecanimOrientation` until the two are within 0.001 degrees, and on the arrival frame nothing is written, so the animator's rotation shows through. For the same 20 degree pose, the frame before arrival is level and the arrival frame is tilted by 20 degrees. The comparison only looks at directions, so it cannot notice that the roll has not arrived.

What I need is the animator's roll as a value of its own, read at the same moment as `mecanimOrientation`, before anything is overridden. The upright rotation for the animated facing is `Quaternion.LookRotation(mecanimOrientation)`. Multiplying its inverse by the actual rotation leaves only what differs between the two. Both share a forward axis, so that remainder is a pure roll around local z. I keep it as `mecanimTilt`.

Posing is then `Quaternion.LookRotation(direction) * mecanimTilt`. The roll is applied in local space around z, so it cannot move the forward axis, and the object still faces exactly the direction the slerp produced. In the example the first frame gives 2 degrees of yaw and 20 degrees of roll, which is the eased turn with the animation intact. On the way back, as the direction closes in on `mecanimOrientation`, the product closes in on the animator's full rotation, so the last overridden frame and the arrival frame agree.

The obvious alternative is to rotate the animated pose by the shortest arc from its forward to the new direction. It also avoids the jump at the start, but it adds roll of its own when the pose is pitched. A level head bent down 30 degrees and swung far to the side along the shortest arc would end up leaning, where today it stays level. Measuring tilt against upright avoids that: a pose without roll gives an identity tilt, and the result is the same rotation `forward` produces now.

I also consider slerping whole quaternions and carrying a rotation between frames instead of a direction. That would smooth the roll, but it would change the path the facing takes, and the stopping test would need a new meaning. The direction logic is not what is wrong, so `lastLookingDirection` stays a direction and is still read back from the transform after posing.

With four places that must all pose in the same way, I want one method that does it, `FaceDirection`. The looking state needs some reshaping for that to read well. Its two branches perform the same slerp with the same t and differ only in the goal: the normalized direction to the target inside the cone, or the front direction of the head outside it. Choosing the goal belongs in `UpdateWantedDirection`, and the state is left with one slerp and one pose. The method also sets `isWatchingTarget`, hence its name.

That flag deserves care, because the hippo and racoon states wait for it before they wave. The test remains a strict less-than against `maximumAngle`, on directions flattened to the horizontal plane, so a target at exactly 90 degrees with the default limit still counts as outside. The `isYAxelOnly` flattening of the target height also carries over as it is. The goal is worked out completely before anything is written to the transform, as it is now, which matters because a rig may use the same transform for `headFrontDirection` and `rotatingObject`.

In MaintainOrientation the facing is held and the tilt follows the animation live. Freezing the tilt as well would be closer to a literal hold, but then leaving the state could jump again if the animation has tilted in the meantime. Taking the roll from the current frame in every state is the one rule under which no transition can snap. It does mean a held head can sway with its clip, where today it is completely still, and I accept that as part of keeping the animation.

There is a degenerate case when the animated facing is straight up or down. World up then no longer defines an upright pose, and the measured tilt can swing quickly as the facing passes through the pole. The present code has the same weakness in the direction it assigns. If the direction equals the animated facing, the two upright rotations cancel and the animator's rotation comes out unchanged, so easing back still ends cleanly even there.

The manager that drives a body and a head runs the body first. If the head is a child of the body, as it probably is, its world rotation already includes the body's turn when the head reads its own pose. That works, since facing and tilt are read together from the same rotation. An object that no animator drives simply keeps the roll it already has, because each frame measures back the tilt that the previous one applied.

A test should pin down three things. A rolled object that starts looking keeps its roll, measured against the upright rotation for its new facing, while the facing moves by the eased amount. The same holds in the maintained state, and through the stopping state up to and including the frame where overriding ends, with the animated rotation restored before each step. Finally, a level object should get the same rotation as a plain assignment of `forward`, with `isWatchingTarget` flipping at the same angle as before.

@@ -3,7 +3,9 @@
  * eases toward the target while it lies within maximumAngle of the head's horizontal facing.
  * MaintainOrientation holds the last direction. StoppingLooking eases back to the animated pose.
  * NotLooking leaves the animation untouched. lastLookingDirection carries the blended direction
- * between frames, because the animator resets the transform each frame.
+ * between frames, because the animator resets the transform each frame. Only the facing is
+ * overridden. The sideways tilt the animator gave the object this frame is kept in every state, so
+ * starting or stopping a look does not snap a tilted object.
  */
 using UnityEngine;
 
@@ -45,6 +47,12 @@
     }
 
     private Vector3 mecanimOrientation;
+
+    /// <summary>
+    /// The animator's roll around mecanimOrientation, measured from the upright pose that faces
+    /// the same way. It is the identity when the animated pose has no roll.
+    /// </summary>
+    private Quaternion mecanimTilt;
 
     /// <summary>
     /// These public wrappers let HumanoidLookObjectManager run the component while it is disabled.
@@ -91,46 +99,25 @@
 
     void LateUpdate()
     {
-        // Read before any override this frame, so it is the animator's pose. StoppingLooking eases
-        // back to it.
+        // Read before any override this frame, so both describe the animator's pose.
+        // StoppingLooking eases back to the orientation, and every override puts the tilt back.
         mecanimOrientation = rotatingObject.forward;
+        mecanimTilt = Quaternion.Inverse(Quaternion.LookRotation(mecanimOrientation)) * rotatingObject.rotation;
 
         switch(lookingState)
         {
             case LookingState.Looking:
-                Vector3 targetPosition = target.position;
-                if(isYAxelOnly)
-                {
-                    targetPosition.y = headFrontDirection.position.y;
-                }
-
-                Vector3 lookingDirection = targetPosition - headFrontDirection.position;
-
-                Vector3 currentLookDirection = new Vector3(headFrontDirection.forward.x, 0, headFrontDirection.forward.z);
-                Vector3 newLookDirection = new Vector3(lookingDirection.normalized.x, 0, lookingDirection.normalized.z);
-
-                if ( Vector3.Angle (currentLookDirection, newLookDirection) < maximumAngle )
-                {
-                    // t = deltaTime × rotationSpeed, for example 0.0167 × 3 ≈ 0.05. Each frame
-                    // therefore covers about 5% of the remaining angle, an easing rather than a
-                    // fixed speed.
-                    rotatingObject.forward = Vector3.Slerp(lastLookingDirection, lookingDirection.normalized, Time.deltaTime * rotationSpeed);
-                    isWatchingTarget = true;
-                }
-                else
-                {
-                    // When the target is outside the cone, the object eases back toward the head's
-                    // own front direction.
-                    rotatingObject.forward = Vector3.Slerp(lastLookingDirection, headFrontDirection.forward, Time.deltaTime * rotationSpeed);
-                    isWatchingTarget = false;
-                }
+                // t = deltaTime × rotationSpeed, for example 0.0167 × 3 ≈ 0.05. Each frame
+                // therefore covers about 5% of the remaining angle, an easing rather than a
+                // fixed speed.
+                FaceDirection(Vector3.Slerp(lastLookingDirection, UpdateWantedDirection(), Time.deltaTime * rotationSpeed));
 
                 lastLookingDirection = rotatingObject.forward;
                 
                 break;
 
             case LookingState.MaintainOrientation:
-                rotatingObject.forward = lastLookingDirection;
+                FaceDirection(lastLookingDirection);
                 break;
 
             case LookingState.StoppingLooking:
@@ -138,7 +125,7 @@
                 // drops to NotLooking and stops overriding.
                 if(Vector3.Angle(lastLookingDirection, mecanimOrientation) > 0.001f)
                 {
-                    rotatingObject.forward = Vector3.Slerp(lastLookingDirection, mecanimOrientation, Time.deltaTime * rotationSpeed);
+                    FaceDirection(Vector3.Slerp(lastLookingDirection, mecanimOrientation, Time.deltaTime * rotationSpeed));
                     isWatchingTarget = false;
                 }
                 else
@@ -149,4 +136,39 @@
                 break;
         }
     }
+
+    /// <summary>
+    /// Returns the direction the object eases toward while Looking. Also updates isWatchingTarget,
+    /// which is true only while the target lies within maximumAngle.
+    /// </summary>
+    private Vector3 UpdateWantedDirection()
+    {
+        Vector3 targetPosition = target.position;
+        if(isYAxelOnly)
+        {
+            targetPosition.y = headFrontDirection.position.y;
+        }
+
+        Vector3 lookingDirection = (targetPosition - headFrontDirection.position).normalized;
+
+        Vector3 currentLookDirection = new Vector3(headFrontDirection.forward.x, 0, headFrontDirection.forward.z);
+        Vector3 newLookDirection = new Vector3(lookingDirection.x, 0, lookingDirection.z);
+
+        isWatchingTarget = Vector3.Angle(currentLookDirection, newLookDirection) < maximumAngle;
+
+        // When the target is outside the cone, the object eases back toward the head's own front
+        // direction.
+        return isWatchingTarget ? lookingDirection : headFrontDirection.forward;
+    }
+
+    /// <summary>
+    /// Turns rotatingObject to face the direction while keeping the animator's tilt of this frame.
+    /// Assigning rotatingObject.forward would level the object, because that rebuilds the whole
+    /// rotation from the direction and world up.
+    /// </summary>
+    private void FaceDirection(Vector3 direction)
+    {
+        // The tilt is a roll around the local z axis, so it leaves the facing on the direction.
+        rotatingObject.rotation = Quaternion.LookRotation(direction) * mecanimTilt;
+    }
 }
